When adding an analog math, scheduler, simple sequence or dimmer sequence function, the tidying up happens only if everything goes well. If the open wizard throws, the signals consumed by the draft are never released and the dialog invoker handlers stay registered. If saving the confirmed function throws, the handlers stay registered too. Later wizards then run on top of those leftovers. Please make all four add wizards clean up however they end, without ever releasing the signals of a function that is already being saved. Normal confirm and cancel behave as today, and errors still reach the caller.

The four add methods all end in the same way. Each clears the wait cursor, calls ShowDialog on _currentWizardController, and then branches on the result. A true result sends the raw function to CurrInstallation.Insert. Anything else calls Installation.DeleteFunctionConsumedSignals on the draft. After the branch comes UnregisterInvokerHandlers, and then the return. That is a sound sequence as long as every call in it returns normally.

The cause of the problem is that nothing protects that sequence. There is no try or finally around it, so the two cleanup calls are ordinary statements that run only when control reaches them. An exception from ShowDialog skips both of them. An exception from Insert skips the unregistration, and in the scheduler so does one from UpdateCalendarSignalStatus.

The draft matters more here than in an ordinary dialog. The comment in the math method says that only the add path runs this cleanup on cancel, because the raw function is a draft built for this wizard. The user links signals to it while the dialog is open, so the dialog is probably where most of the consumption happens. If the dialog fails at that point, those signals probably stay marked as used by a function that never joins the installation.

The handlers are the second leftover. They are registered on the shared DialogInvoker before the wizard exists. If one run skips the unregistration, the next wizard registers again on the same instance. Whether that makes a request get handled twice depends on how RegisterInvokerHandlers attaches them, which still has to be checked, but an unbalanced registration is wrong either way.

I could put a try and finally into each of the four methods. That would repeat a delicate piece of control flow four times, and the endings differ only in their view model type and in the scheduler's extra calendar step. I prefer one private routine, ShowAddWizard, that owns everything from clearing the cursor to unregistering. Each method then supplies only what is its own: how to insert its draft and how to discard it.

The two operations are passed as delegates, a Func returning IFunction and an Action. Passing the raw function itself would force the shared routine to commit to one static type for RawFunction across four different function models. With delegates, the Insert and DeleteFunctionConsumedSignals calls keep exactly the argument types they have now. It also means vModel.CurrentFunction.RawFunction is read only when the delegate runs, after the dialog is finished, which is when the present code reads it.

The present confirm branch fetches the view model back from _currentWizardController.WzModel and casts it. The math comment there states that this is the same view model that was passed to the controller, and the cancel branch already uses the local vModel directly. So the insert delegate can use vModel as well, and the cast goes away. It also means that an insert no longer depends on what the shared static field holds once the dialog has closed.

The important decision is when the draft may be discarded. The rule cannot simply be "on any exception". If Insert throws halfway, or if the scheduler's calendar update throws after Insert has returned, the installation may already hold that function, and stripping its signals would damage something that is now real data. So a flag, insertStarted, is set just before the insert delegate is called, and the discard runs only while it is still false.

Take the ordinary cases first. With a result of true, the present code inserts, unregisters and returns the inserted function, and the new code does the same in the same order. With false, the present code discards the draft, unregisters and returns null. The new code takes the return null path, and the finally block then discards and unregisters before the caller gets the null. A null result is folded into false by result ?? false in both versions, so closing the window still counts as cancelling.

Now suppose ShowDialog throws an InvalidOperationException in the dimmer sequence wizard. Today neither DeleteFunctionConsumedSignals nor UnregisterInvokerHandlers runs, and the exception leaves the method. With the new routine insertStarted is still false, so the draft is discarded, the handlers are unregistered, and the same exception carries on to the caller. For the scheduler, suppose the result is true, Insert succeeds and UpdateCalendarSignalStatus throws. Today the handlers stay registered. In the new version the flag is true, so the signals are left alone, the handlers are unregistered, and the exception still surfaces.

The cleanup can fail as well. If discarding the draft throws, I do not want that to bring back the handler leak, so the unregistration sits in its own finally nested around the discard. The cost is that an exception from the discard replaces one that was already on its way from the dialog. I accept that: the double failure is unlikely, and catching the second one silently would hide a fault that the present cancel path lets through.

The routine starts at the dialog on purpose. The controller and its pages are still created in each method beforehand, because each needs its own typed view model and page builder. A failure while pages are being built therefore behaves as it does now. Covering that stage would mean deferring the construction too, which is a larger reshaping than this need calls for.

The methods keep their signatures and return values. The context menu commands call them with the last selected location and ignore the returned function, so for them a normal run is unchanged. No exception is swallowed, which matters because an application-level handler probably reports them. A few comments need to follow: the remark on how registration is paired, the one about reading WzModel after the dialog, and the closing sentence of the file header.

Tests should pin the routine's outcomes with a stubbed dialog result. True must insert once, never discard, and unregister afterwards. False and null must discard once, never insert, and unregister afterwards. A throwing dialog must discard, unregister and rethrow, while a throwing insert must unregister and rethrow without discarding. For the scheduler there should also be a case where the calendar update fails after a successful insert, checking that the signals are not released. The static controller and the modal window make this awkward to automate, so a manual pass over confirm and cancel in all four wizards is probably the realistic minimum.

@@ -6,7 +6,8 @@
  * static field _currentWizardController. It loads that controller's pages from the matching
  * GetPages_ builder, clears the cursor and shows the dialog. On a true result the function is
  * inserted or updated in CurrInstallation, and the handlers are unregistered before the result, or
- * null, is returned.
+ * null, is returned. The add methods share ShowAddWizard for everything from the dialog on; it
+ * also cleans up when the dialog or the insert throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,51 @@
 {
     public static partial class WizardHelper
     {
+        /// <summary>
+        /// Shows the wizard held by _currentWizardController and finishes an add. On a true result
+        /// insertDraft runs and its value is returned. On a false or null result, or when the
+        /// dialog throws, discardDraft runs instead. The invoker handlers are unregistered last,
+        /// however the wizard ends; exceptions still reach the caller.
+        /// </summary>
+        private static IFunction ShowAddWizard(Func<IFunction> insertDraft, Action discardDraft)
+        {
+            bool insertStarted = false;
+
+            try
+            {
+                Mouse.OverrideCursor = null;
+
+                bool? result = _currentWizardController.ShowDialog();
+
+                // A null dialog result is treated like a false one, so closing the window without
+                // a result counts as a cancel.
+                if (result ?? false)
+                {
+                    // From here on the installation may already hold the function, so its signals
+                    // must not be deleted even if the insert throws.
+                    insertStarted = true;
+                    return insertDraft();
+                }
+
+                return null;
+            }
+            finally
+            {
+                try
+                {
+                    if (!insertStarted)
+                    {
+                        discardDraft();
+                    }
+                }
+                finally
+                {
+                    // Nested so that a failing discard cannot leave the handlers registered.
+                    UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+                }
+            }
+        }
+
         #region Math Analog
 
         /// <summary>
@@ -49,8 +95,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             // Registration happens before the wizard exists and is paired with the
-            // UnregisterInvokerHandlers call after the dialog closes, on the same DialogInvoker
-            // instance.
+            // UnregisterInvokerHandlers call in ShowAddWizard, on the same DialogInvoker instance.
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
 
             // The third constructor argument is true in every add method and false in every edit
@@ -67,39 +112,17 @@
             // function, exposed as CurrentFunction, rather than wrapping an existing one.
             AddFunction.MathAnalogue001.FnViewModel vModel = new AddFunction.MathAnalogue001.FnViewModel(parent, Modalities.Add);
 
-            // Every add and edit method in this class overwrites this static field, so WzModel
-            // read after ShowDialog belongs to the controller assigned here.
+            // Every add and edit method in this class overwrites this static field, so
+            // ShowAddWizard shows the controller assigned here.
             _currentWizardController = new WizardController(wizardSettings, vModel);
             // The page builder receives the typed function model (CurrentFunction), not the view
             // model, so every step page binds directly to that model's parts.
             _currentWizardController.SetupPages(GetPages_MathAnalogue001(vModel.CurrentFunction));
 
-            IFunction addedFunction = null;
-
-            Mouse.OverrideCursor = null;
-
-            bool? result = _currentWizardController.ShowDialog();
-
-            // A null dialog result is treated like a false one, so closing the window without a
-            // result takes the cancel branch.
-            if (result ?? false)
-            {
-                // WzModel is the same view model passed to the controller, cast back to its
-                // concrete type to reach CurrentFunction.
-                AddFunction.MathAnalogue001.FnViewModel fnViewModel = (AddFunction.MathAnalogue001.FnViewModel)_currentWizardController.WzModel;
-                addedFunction = CurrInstallation.Insert(fnViewModel.CurrentFunction.RawFunction) as IFunction;
-            }
-            else
-            {
-                // Only the add path calls this on cancel. It runs on vModel's raw function, which
-                // is the draft built for this wizard.
-                Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction);
-            }
-
-            // Runs after either branch, matching the registration at the start of the method.
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedFunction;
+            // vModel is the view model passed to the controller. Both delegates read its raw
+            // function, the draft built for this wizard, only when they run.
+            return ShowAddWizard(() => CurrInstallation.Insert(vModel.CurrentFunction.RawFunction) as IFunction,
+                                 () => Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction));
         }
 
         /// <summary>
@@ -202,33 +225,17 @@
             _currentWizardController = new WizardController(settings, vModel);
             _currentWizardController.SetupPages(GetPages_Scheduler001(vModel.CurrentFunction));
 
-            IFunction addedFunction = null;
-
-            Mouse.OverrideCursor = null;
-
-            bool? result = _currentWizardController.ShowDialog();
-
-            if (result ?? false)
-            {
-                AddFunction.Scheduler001.FnViewModel fnViewModel = (AddFunction.Scheduler001.FnViewModel)_currentWizardController.WzModel;
-                // Insert returns the stored element; the next lines work on that element rather
-                // than on the wizard's draft.
-                addedFunction = CurrInstallation.Insert(fnViewModel.CurrentFunction.RawFunction) as IFunction;
-                // The inserted element is rewrapped as FnScheduler001 through
-                // PredefinedFunctionHelper, so the calendar update on the next line runs against
-                // the function now held by the installation.
-                var schedulerFn = PredefinedFunctionHelper.GetAsPredefinedFunction(addedFunction) as FnScheduler001;
-                schedulerFn.Scheduler.UpdateCalendarSignalStatus();
-            }
-            else
-            {
-                // Same cancel cleanup as the other add methods, applied to the scheduler draft.
-                Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction);
-            }
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedFunction;
+            return ShowAddWizard(() =>
+                                 {
+                                     IFunction addedFunction = CurrInstallation.Insert(vModel.CurrentFunction.RawFunction) as IFunction;
+                                     // The inserted element is rewrapped as FnScheduler001, so the
+                                     // calendar update runs against the function now held by the
+                                     // installation rather than the wizard's draft.
+                                     var schedulerFn = PredefinedFunctionHelper.GetAsPredefinedFunction(addedFunction) as FnScheduler001;
+                                     schedulerFn.Scheduler.UpdateCalendarSignalStatus();
+                                     return addedFunction;
+                                 },
+                                 () => Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction));
         }
 
         /// <summary>
@@ -366,27 +373,9 @@
             var pages = GetPages_Sequence001(vModel.CurrentFunction);
             _currentWizardController.SetupPages(pages);
 
-            IFunction addedFunction = null;
-
-            Mouse.OverrideCursor = null;
-
-            bool? result = _currentWizardController.ShowDialog();
-
-            if (result ?? false)
-            {
-                AddFunction.Sequence001.FnViewModel fnViewModel = (AddFunction.Sequence001.FnViewModel)_currentWizardController.WzModel;
-                // The insert result is cast with "as"; null is returned if it is not an IFunction.
-                addedFunction = CurrInstallation.Insert(fnViewModel.CurrentFunction.RawFunction) as IFunction;
-            }
-            else
-            {
-                // Cancel cleanup on the draft sequence's raw function.
-                Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction);
-            }
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedFunction;
+            // The insert result is cast with "as"; null is returned if it is not an IFunction.
+            return ShowAddWizard(() => CurrInstallation.Insert(vModel.CurrentFunction.RawFunction) as IFunction,
+                                 () => Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction));
         }
 
         /// <summary>
@@ -510,27 +499,9 @@
             var pages = GetPages_DimmerSequence001(vModel.CurrentFunction);
             _currentWizardController.SetupPages(pages);
 
-            IFunction addedFunction = null;
-
-            Mouse.OverrideCursor = null;
-
-            bool? result = _currentWizardController.ShowDialog();
-
-            if (result ?? false)
-            {
-                AddFunction.DimmerSequence001.FnViewModel fnViewModel = (AddFunction.DimmerSequence001.FnViewModel)_currentWizardController.WzModel;
-                // The insert result is cast with "as" and returned, or null if the cast fails.
-                addedFunction = CurrInstallation.Insert(fnViewModel.CurrentFunction.RawFunction) as IFunction;
-            }
-            else
-            {
-                // Cancel cleanup on the dimmer draft's raw function.
-                Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction);
-            }
-
-            UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
-
-            return addedFunction;
+            // The insert result is cast with "as" and returned, or null if the cast fails.
+            return ShowAddWizard(() => CurrInstallation.Insert(vModel.CurrentFunction.RawFunction) as IFunction,
+                                 () => Installation.DeleteFunctionConsumedSignals(vModel.CurrentFunction.RawFunction));
         }
 
         /// <summary>
